The time spans in the date and time provider configuration are not checked well at construction. The server time request timeout only has to be positive, so a span below one millisecond or one like TimeSpan.MaxValue is accepted, although ordinary timers cannot honour either; the failure then surfaces far from the faulty setting. Such timeouts should be rejected on assignment, and callers should be able to read the accepted limits. When any of the three spans is refused, the exception should say which setting is wrong, what is allowed and what was passed. Thresholds keep accepting what they accept today.

The configuration has three TimeSpan settings, and all three init accessors apply the same test: if value.IsPositive() is false they throw ArgumentOutOfRangeException, otherwise the span is stored. The comment in the TimeShiftThreshold accessor says as much, that the same rule guards the server threshold and the request timeout. That sharing is the root of the problem, because the three settings are not the same sort of quantity.

TimeShiftThreshold and ServerTimeThreshold are tolerances. Something measures a difference and compares it with the span, so any positive span makes sense, from a single tick up to TimeSpan.MaxValue. A tiny one is strict and a huge one is lenient, but both have a clear meaning. For these two settings the positive rule is right and I leave it as it is.

RequestTimeout is a duration that has to be handed to some kind of timer. The platform's timers work in whole milliseconds and have an upper limit. CancellationTokenSource.CancelAfter cuts a TimeSpan down to whole milliseconds, so anything under one millisecond becomes zero and cancels at once. At the other end, HttpClient.Timeout refuses anything above int.MaxValue milliseconds, and TimeSpan.MaxValue is beyond what CancelAfter takes as well. Being positive is therefore not enough to make a usable timeout.

Take RequestTimeout = TimeSpan.FromTicks(1), which is 100 nanoseconds. Going by its name, IsPositive is true for it, so the present accessor stores it without complaint. A timer built from it would have a delay of zero, and the time request would look as if the server never answered. With the new check the span is below MinRequestTimeout, which is one millisecond, so the assignment itself throws and the message gives the accepted range.

The value I consider more likely in practice is TimeSpan.MaxValue, written by someone who means "do not time out". Today it passes the positive test too. CreateDateTimeProvider then copies the configured RequestTimeout into the options of the network time provider, and the trouble probably begins when that provider starts a timer. Any exception there would concern an argument the user never typed. With the new lines the same assignment fails immediately, because the span is greater than MaxRequestTimeout.

The second weakness is in the exception. Each accessor throws with nameof(value) as its only argument, so the text is the framework's general sentence about an argument out of range, with the parameter name value. These are init properties, normally set together in one object initializer, and the text is identical for all three. Somebody who sets TimeShiftThreshold to minus one second next to two good spans learns neither which one was refused nor what was wrong with it. Under the new lines the message begins with "TimeShiftThreshold must be a positive time span." and the exception carries -00:00:01 as its actual value.

I treat the two points as one piece of work, since both are about the range check doing its job at construction. Adding a new reason for refusal to RequestTimeout while keeping the anonymous exception would make things worse: a user who passes a positive span would be told only that value is out of range, with no hint that a range other than "positive" exists.

For the upper limit I choose int.MaxValue milliseconds, which is 24.20:31:23.6470000, a little under 25 days. Newer timers accept roughly twice that, but HttpClient and older cancellation sources stop at int.MaxValue. I do not know for certain which mechanism the provider uses, so that still has to be checked; the lower figure is safe for either. The cost is that a timeout between about 25 and 49 days is refused even where it might have run, and for a request that asks a server for the time I accept that.

An alternative is to clamp silently: raise a tick to one millisecond and lower TimeSpan.MaxValue to the limit. I decide against it. The getter would then return something other than what was assigned, and two configurations built from different spans would hold the same one. The accessors already refuse bad spans by throwing, so throwing fits better. Treating a huge span as an infinite timeout would be a new feature, and Timeout.InfiniteTimeSpan, being minus one millisecond, is presumably refused today and is certainly below the new minimum.

The limits become public static properties beside DefaultRequestTimeout. A caller who reads a timeout from user settings needs the numbers in order to validate or clamp before assigning, and copying them out of an error message would be poor practice. The default of five seconds lies comfortably between the limits. ClientConfiguration, which creates a configuration with the defaults and copies an existing one, therefore keeps working, because a stored span has already satisfied the same check.

There is a question about ValidateTime. If it is false, the request timeout may never be used, so one could argue that an odd timeout is harmless then. I still check it regardless. Init accessors run in the order in which the caller writes them, so the RequestTimeout accessor cannot know whether ValidateTime has its final value yet, and a result that depends on the order of an initializer would be a trap. The present comment already says the thresholds are checked whatever the flag says; I widen it so that it covers the timeout and gives this reason.

Some behaviour has to stay put for callers. The exception type remains ArgumentOutOfRangeException and its ParamName remains value, so a handler that looks at either sees no difference. Only the message and ActualValue change. The threshold check still relies on IsPositive, so exactly the same thresholds pass and fail as before. The timeout check compares against its two limits directly and no longer needs IsPositive, since zero and every negative span fall below one millisecond anyway.

I put the checks into two small private helpers that return the span they were given, so each accessor becomes a single assignment. One helper serves both thresholds and takes the property name; the other belongs to the timeout alone. Both messages format spans with the default TimeSpan format, which does not depend on culture, so the text is stable across machines.

A test should pin the edges. One millisecond and exactly int.MaxValue milliseconds are accepted and read back unchanged; one tick below the first or above the second throws, as do zero and TimeSpan.MaxValue, also with ValidateTime set to false. For the thresholds, one tick and TimeSpan.MaxValue are still accepted, while minus one second throws with the right property name in the message, value as ParamName and the rejected span as ActualValue. Copying a configuration whose timeout sits on either limit should succeed too.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents a date and time provider configuration for garleLia.
 /// </summary>
+/// <remarks>
+/// The time spans are checked when they are assigned. The two thresholds are tolerances, so any
+/// positive span is accepted for them. The request timeout has to be usable by a timer, so it is
+/// limited to the range from <see cref="MinRequestTimeout"/> to <see cref="MaxRequestTimeout"/>.
+/// </remarks>
 public sealed record DateTimeProviderConfiguration : IDeepCloneable<DateTimeProviderConfiguration>
 {
 	/// <summary>
@@ -40,6 +45,25 @@
 	/// If the time request does not complete within the specified timeout, an exception is thrown.
 	/// </summary>
 	public static TimeSpan DefaultRequestTimeout => TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Gets the shortest server time request timeout that can be configured.
+	/// Timers count whole milliseconds, so a shorter timeout would be cut down to zero and the
+	/// request would expire at once.
+	/// </summary>
+	/// <value>
+	/// A <see cref="TimeSpan"/> of one millisecond.
+	/// </value>
+	public static TimeSpan MinRequestTimeout => TimeSpan.FromMilliseconds(1);
+
+	/// <summary>
+	/// Gets the longest server time request timeout that can be configured.
+	/// Longer timeouts are not accepted by every timer of the platform.
+	/// </summary>
+	/// <value>
+	/// A <see cref="TimeSpan"/> of <see cref="int.MaxValue"/> milliseconds, a little under 25 days.
+	/// </value>
+	public static TimeSpan MaxRequestTimeout => TimeSpan.FromMilliseconds(int.MaxValue);
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DateTimeProviderConfiguration"/> class.
@@ -84,8 +108,9 @@
 		get => _validateTime;
 		init
 		{
-			// Any value is accepted; the thresholds below are stored and checked regardless of
-			// this flag.
+			// Any value is accepted; the thresholds and the request timeout below are stored and
+			// checked regardless of this flag. Init accessors run in the order the caller writes
+			// them, so a check that looked at the flag would depend on that order.
 			_validateTime = value;
 		}
 	}
@@ -97,18 +122,18 @@
 	/// <value>
 	/// A <see cref="TimeSpan"/> representing the maximum allowable time shift.
 	/// </value>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned time span is not positive.
+	/// </exception>
 	public TimeSpan TimeShiftThreshold
 	{
 		get => _timeShiftThreshold;
 		init
 		{
-			// A span that fails IsPositive throws ArgumentOutOfRangeException, so a bad value in
+			// A span that fails the check throws ArgumentOutOfRangeException, so a bad value in
 			// an object initializer fails at construction. The same rule guards the server
-			// threshold and the request timeout.
-			if (!value.IsPositive())
-				throw new ArgumentOutOfRangeException(nameof(value));
-
-			_timeShiftThreshold = value;
+			// threshold; the request timeout has a narrower range of its own.
+			_timeShiftThreshold = CheckThreshold(value, nameof(TimeShiftThreshold));
 		}
 	}
 
@@ -120,15 +145,15 @@
 	/// A <see cref="TimeSpan"/> representing the maximum allowed time difference between the local time 
 	/// and garleLia server time.
 	/// </value>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned time span is not positive.
+	/// </exception>
 	public TimeSpan ServerTimeThreshold
 	{
 		get => _serverTimeThreshold;
 		init
 		{
-			if (!value.IsPositive())
-				throw new ArgumentOutOfRangeException(nameof(value));
-
-			_serverTimeThreshold = value;
+			_serverTimeThreshold = CheckThreshold(value, nameof(ServerTimeThreshold));
 		}
 	}
 
@@ -138,16 +163,19 @@
 	/// </summary>
 	/// <value>
 	/// A <see cref="TimeSpan"/> representing the maximum allowed time required to request the server time.
-	/// </value>
+	/// It lies between <see cref="MinRequestTimeout"/> and <see cref="MaxRequestTimeout"/>, both included.
+	/// </value>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned time span is shorter than <see cref="MinRequestTimeout"/> or longer than
+	/// <see cref="MaxRequestTimeout"/>.
+	/// </exception>
 	public TimeSpan RequestTimeout
 	{
 		get => _requestTimeout;
 		init
 		{
-			if (!value.IsPositive())
-				throw new ArgumentOutOfRangeException(nameof(value));
-
-			_requestTimeout = value;
+			// Being positive is not enough here: a timer has to be able to run for this long.
+			_requestTimeout = CheckRequestTimeout(value);
 		}
 	}
 
@@ -202,6 +230,50 @@
 		resultBuilder.Append('}');
 
 		return resultBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Checks a threshold. Any positive time span is a meaningful tolerance.
+	/// </summary>
+	/// <param name="value">The time span assigned to the threshold.</param>
+	/// <param name="settingName">The name of the assigned property, used in the exception message.</param>
+	/// <returns>
+	/// The unchanged <paramref name="value"/>.
+	/// </returns>
+	private static TimeSpan CheckThreshold(TimeSpan value, string settingName)
+	{
+		// Several spans are usually set in one object initializer, so the message has to say which
+		// of them is wrong. The parameter name is "value" for all of them.
+		if (!value.IsPositive())
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				$"{settingName} must be a positive time span.");
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Checks the request timeout against the range that timers can handle.
+	/// </summary>
+	/// <param name="value">The time span assigned to the request timeout.</param>
+	/// <returns>
+	/// The unchanged <paramref name="value"/>.
+	/// </returns>
+	private static TimeSpan CheckRequestTimeout(TimeSpan value)
+	{
+		// Zero and negative spans are below the minimum, so they need no check of their own.
+		if (value < MinRequestTimeout || value > MaxRequestTimeout)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				$"{nameof(RequestTimeout)} must be between {MinRequestTimeout} and {MaxRequestTimeout}.");
+		}
+
+		return value;
 	}
 
 	private bool PrintMembers(StringBuilder s)
